Piping tasks into Wait-VcfTask does not wait for them. The cmdlet reports that the tasks have finished and returns without output, even while they are still running, and ThrowOnError never flags a failed one. Scripts that pipe the result of a start command therefore move on too early. Piped tasks should be waited for like tasks passed by argument, with each record's tasks output once they have finished. A server that fails to look up one record should still be asked about later ones. Long pipelines of finished tasks should not cost an idle second each.

The Task parameter is declared with ValueFromPipeline = true, so piping a task into the cmdlet is an advertised way of calling it. The trouble is where the value is read. The ids are picked out of this.Task during one-time setup, and PowerShell binds pipeline input only after the begin stage, once for each record. At the moment setup asks for it, a piped Task is still null.

What follows from that null is quiet. The branch falls through to this.Id, which is also null because Task and Id sit in different parameter sets. The lookup then runs over taskIds ?? Enumerable.Empty<string>(), so no server is asked for anything. Each connection is still added, with an empty TaskIds, and nothing reports that the input was ignored.

Take two piped tasks, the first IN_PROGRESS and the second SUCCESSFUL, against one connected server. Under the present lines the wait loop runs for each record with no ids, finds nothing running, sleeps 1000 milliseconds and closes with "VCF Task(s) finished". The output loop then walks an empty Tasks list. The caller gets nothing back after about two seconds, while the first task is still in progress.

ThrowOnError makes this worse, because that switch is how a script learns about a failure. Its check sits inside the loop over cT.Tasks, so with no tracked tasks it never runs. A piped task that has already failed gives neither an object nor an error, and the script carries on as if all were well.

So the split between the stages has to move. Setup keeps what is the same for the whole invocation: the servers, their clients and a TasksApi for each. Everything that depends on the requested ids belongs in ProcessRecordInternal, which runs with Task bound to the current record. I give that method three steps, finding the tasks, waiting for them and writing them, and the existing loop body stays as the middle one.

The obvious alternative is to gather ids over all records and do one combined wait at the end of the pipeline. That gives a single progress bar over every task, but it needs an end-of-pipeline hook. The base class wraps begin and record processing in its own methods, and whether it leaves the end stage open for an override would have to be checked first. Waiting record by record uses only the method this class already overrides.

Waiting in sequence does not add the durations together, since the tasks run on the server regardless. If the first piped task needs ten minutes and the second three, the second has already finished when its turn comes, and the whole call takes about ten minutes. The price is that the second result appears only after the first, and that progress describes the current record and not the full pipeline. I find that acceptable, and the results come out in input order.

With the same two-task example, the new lines look up the first task, see IN_PROGRESS and keep polling until it leaves that state, then output it. The second record clears the lists, looks up its own id, finds it SUCCESSFUL on the first pass and outputs it at once. The caller receives two final task objects, and with ThrowOnError set a failed one becomes an error record.

Clearing between records matters because the ConnectionTasks entries now outlive a single record. If TaskIds kept its content, the second record would poll and output the first task again. I therefore empty both lists at the start of each lookup, before the server is asked for anything.

Error handling has to move with the lookup. Today an exception from GetTask skips connectionTasks.Add, so the server is dropped together with any tasks it had already returned. I keep that outcome within a record: if the first id is found and the second throws, both lists are emptied and the error goes to the same place as now, the error service for a VimException and a non-terminating error otherwise. The entry itself stays, so the next piped record asks that server again.

The non-terminating branch passes viClient.ConnectionId, and viClient is local to the setup loop. I store the client in the ConnectionTasks entry so that the lookup can attribute its errors to the same connection. The catches in setup stay, since building the request client or the TasksApi can presumably still fail there, and such a server gets no entry at all.

The pause in the loop needs attention as well. It sleeps after every pass, including the last one that found nothing running. For a single call that is one wasted second, but once every record has its own wait, fifty finished tasks would cost fifty seconds of sleeping. I make the pause depend on anytaskRunning, so the interval between polls stays at 1000 milliseconds and a call whose tasks are done returns straight away.

For tasks passed by argument little else changes. Task or Id is bound before setup and still bound when the record is processed, so the same ids reach the same servers, and the verbose message for an id that a server does not know keeps its wording. Lookup errors now surface during record processing and not during setup. The progress id is still drawn once, so each record reopens the same bar and closes it with its own Completed record.

A test should pipe two tasks with a TasksApi stub that returns IN_PROGRESS first and SUCCESSFUL later for one of them, and check that exactly two objects come out, each once and in order. A second case should pipe a failed task with ThrowOnError and expect one error record and no object. A third should let the lookup throw for the first record only and check that the second is still output. Passing the same tasks by argument should give one object each, as a guard against tasks being output twice within a record.

@@ -1,10 +1,12 @@
 /*
  * Implements the Wait-VcfTask cmdlet, which polls SDDC Manager tasks until none is pending or in
  * progress and then outputs their final state. BeginProcessingErrorHandled runs setup once: it
- * resolves the target servers, builds a TasksApi client per server and records which requested
- * task ids each server returns. ProcessRecordInternal then refetches those ids every second,
- * reports combined progress, and on exit writes each task, or an error for unsuccessful ones under
- * ThrowOnError. Both methods share the _connectionTasks array, so setup must run first.
+ * resolves the target servers and builds a TasksApi client per server, but leaves the requested
+ * tasks alone, because tasks that come through the pipeline are not bound yet at that point.
+ * ProcessRecordInternal runs for every pipeline record: it records which of that record's task ids
+ * each server returns, refetches them every second with combined progress, and then writes each
+ * task, or an error for unsuccessful ones under ThrowOnError. All steps share the _connectionTasks
+ * array, so setup must run first.
  */
 #pragma warning disable 1591
 
@@ -19,15 +21,18 @@
     /// <summary>
     /// Wait until a VcfTask has finished execution.
     /// If multiple tasks are provided the cmdlet waits until all of them finished.
+    /// Tasks from the pipeline are waited on one record after the other: each record's tasks are
+    /// output once they have finished, and the cmdlet ends when the last record is done.
     /// </summary>
     [global::System.Management.Automation.CmdletAttribute(global::System.Management.Automation.VerbsLifecycle.Wait, "VcfTask", DefaultParameterSetName = "Default", ConfirmImpact = global::System.Management.Automation.ConfirmImpact.None)]
     [global::System.Management.Automation.OutputTypeAttribute(typeof(global::EvteTo.Bindings.Vcf.SddcManager.Model.Task))]
     public class WaitVcfTask : EvteTo.Sdk.OpenApi.Cmdlets.OpenApiBaseCmdlet
     {
         /// <summary>
-        /// Pairs one resolved server with the TasksApi built for it; TaskIds holds only ids the
-        /// server returned a task for during setup, and Tasks is refilled with fresh copies on
-        /// every polling pass.
+        /// Pairs one resolved server with the TasksApi built for it. The pair lasts for the whole
+        /// invocation, while TaskIds and Tasks belong to the current pipeline record: TaskIds
+        /// holds only ids the server returned a task for when the record was looked up, and Tasks
+        /// is refilled with fresh copies on every polling pass.
         /// </summary>
         private class ConnectionTasks {
             public EvteTo.VimAutomation.Sdk.Types.V1.VIConnection Server { get; set; }
@@ -35,6 +40,19 @@
             public List<EvteTo.Bindings.Vcf.SddcManager.Model.Task> Tasks { get; private set; } =
                 new List<EvteTo.Bindings.Vcf.SddcManager.Model.Task>();
             public List<string> TaskIds { get; private set; } = new List<string>();
+            /// <summary>
+            /// Registered client of the server, kept to attribute lookup errors to its connection.
+            /// </summary>
+            public EvteTo.VimAutomation.Sdk.Interop.V1.VIClient Client { get; set; }
+
+            /// <summary>
+            /// Forgets all tracked tasks, so that nothing of one pipeline record is polled or
+            /// written again with the next.
+            /// </summary>
+            public void ClearTasks() {
+                TaskIds.Clear();
+                Tasks.Clear();
+            }
         }
         /// <summary>
         /// Carried inside the ErrorRecord written for a task that did not end SUCCESSFUL, so the
@@ -49,7 +67,8 @@
 
         /// <summary>
         /// Filled once at the end of setup; servers whose client is missing, of the wrong type or
-        /// failing during lookup get no entry.
+        /// without a usable TasksApi get no entry. A server that fails while the tasks of a
+        /// pipeline record are looked up keeps its entry, but tracks no tasks for that record.
         /// </summary>
         private ConnectionTasks[] _connectionTasks;
 
@@ -64,13 +83,17 @@
         private IEnumerable<EvteTo.VimAutomation.Sdk.Types.V1.VIConnection> _resolvedServers;
         /// <summary>
         /// Random id that ties every progress record of one invocation together, including the
-        /// final Completed record that closes the bar.
+        /// Completed record that closes the bar after each pipeline record.
         /// </summary>
         private int _progressId;
 
         [global::System.Management.Automation.ParameterAttribute(Position = 0, Mandatory = true, ParameterSetName = "ById")]
         public string[] Id { get; set; }
 
+        /// <summary>
+        /// Tasks to wait for. Piped tasks are bound anew for every record and are still null
+        /// during setup, so this must be read while a record is processed.
+        /// </summary>
         [global::System.Management.Automation.ParameterAttribute(Position = 0, Mandatory = true, ParameterSetName = "Default", ValueFromPipeline = true)]
         public EvteTo.Bindings.Vcf.SddcManager.Model.Task[] Task { get; set; }
 
@@ -105,15 +128,6 @@
 
             var random = new Random();
             _progressId = random.Next();
-
-            IEnumerable<string> taskIds;
-            // Task objects take precedence over the Id parameter; in both cases only the ids are
-            // kept and the tasks are fetched anew from each server.
-            if (this.Task != null) {
-                taskIds = this.Task.Select(t => t.Id);
-            } else {
-                taskIds = this.Id;
-            }
 
             var connectionTasks = new List<ConnectionTasks>();
             foreach (var viServer in _resolvedServers)
@@ -135,29 +149,18 @@
                             var psapiClient = new EvteTo.Sdk.OpenApi.Client.PSApiClient(openAPIClient.HttpMessageInvoker, openAPIClient.Configuration?.BasePath);
                             var connection = new ConnectionTasks() {
                                 Server = viServer,
+                                Client = viClient,
                                 Api = new EvteTo.Bindings.Vcf.SddcManager.Api.TasksApi(psapiClient, psapiClient, openAPIClient.Configuration, null),
                             };
-                            // Every server is asked for every id, and a null id list means no
-                            // tasks. An id the server does not return is logged as verbose and
-                            // left out, so it is never polled there.
-                            foreach (var tId in taskIds ?? Enumerable.Empty<string>()) {
-                                var task = connection.Api.GetTask(tId);
-                                if (task == null) {
-                                    WriteVerbose(string.Format("Task with id '{0}' not found on {1}", tId, viServer.ServiceUri));
-                                    continue;
-                                }
-                                connection.TaskIds.Add(tId);
-                                connection.Tasks.Add(task);
-                            }
-                            // The connection is kept even if it found none of the ids; continue
-                            // then skips the client-error reporting below.
+                            // No task is looked up yet; that happens for each pipeline record.
+                            // continue skips the client-error reporting below.
                             connectionTasks.Add(connection);
                             continue;
                         }
                         catch (EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.VimException ex)
                         {
-                            // A failure while building the client or fetching tasks drops this
-                            // whole server: VimExceptions go to the shared error service, anything
+                            // A failure while building the client drops this server for the whole
+                            // invocation: VimExceptions go to the shared error service, anything
                             // else becomes a non-terminating error for the connection.
                             EvteTo.VimAutomation.Sdk.Interop.V1.CoreServiceFactory.CoreService.ErrorService.ProcessError(ex);
                             continue;
@@ -195,6 +198,68 @@
         }
 
         protected override void ProcessRecordInternal()
+        {
+            // Piped tasks are bound one record at a time, so the ids are read here and not during
+            // setup. Task objects take precedence over the Id parameter; in both cases only the
+            // ids are kept and the tasks are fetched anew from each server.
+            IEnumerable<string> taskIds;
+            if (this.Task != null) {
+                taskIds = this.Task.Select(t => t.Id);
+            } else {
+                taskIds = this.Id;
+            }
+
+            FindTasks(taskIds);
+            WaitForTasks();
+            WriteTasks();
+        }
+
+        /// <summary>
+        /// Replaces the tracked tasks of every connection with those of the current pipeline
+        /// record. Every server is asked for every id, and a null id list means no tasks.
+        /// </summary>
+        private void FindTasks(IEnumerable<string> taskIds)
+        {
+            var ids = (taskIds ?? Enumerable.Empty<string>()).ToList();
+
+            foreach (var cT in _connectionTasks)
+            {
+                // The connections outlive a record, so what the previous one left is dropped first.
+                cT.ClearTasks();
+                try
+                {
+                    foreach (var tId in ids) {
+                        var task = cT.Api.GetTask(tId);
+                        // An id the server does not return is logged as verbose and left out, so
+                        // it is never polled there.
+                        if (task == null) {
+                            WriteVerbose(string.Format("Task with id '{0}' not found on {1}", tId, cT.Server.ServiceUri));
+                            continue;
+                        }
+                        cT.TaskIds.Add(tId);
+                        cT.Tasks.Add(task);
+                    }
+                }
+                catch (EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.VimException ex)
+                {
+                    // A failed lookup drops the server for this record only, together with the
+                    // tasks it already returned; the next record asks it again.
+                    cT.ClearTasks();
+                    EvteTo.VimAutomation.Sdk.Interop.V1.CoreServiceFactory.CoreService.ErrorService.ProcessError(ex);
+                }
+                catch (Exception ex)
+                {
+                    cT.ClearTasks();
+                    this.MessageHelper.WriteNonTerminatingError(ex, cT.Client.ConnectionId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Polls the tracked tasks and reports their combined progress until none of them is
+        /// running any more.
+        /// </summary>
+        private void WaitForTasks()
         {
             // Starts true so the loop runs at least once, even when no tasks are tracked; in that
             // case the first pass finds nothing running and the loop ends.
@@ -264,9 +329,11 @@
                 }
                 WriteProgress(progress);
 
-                // One-second pause between polls; it also runs after the final pass that found
-                // nothing running.
-                Thread.Sleep(1000);
+                // One-second pause between polls; the final pass that found nothing running skips
+                // it, so finished tasks in a long pipeline do not add up to idle time.
+                if (anytaskRunning) {
+                    Thread.Sleep(1000);
+                }
             }
 
             // Completed record with the same id closes the progress bar opened by the loop.
@@ -274,7 +341,13 @@
                 _progressId,
                 "VCF Task(s) finished",
                 "All subtasks completed") { PercentComplete = 100, RecordType = System.Management.Automation.ProgressRecordType.Completed });
-
+        }
+
+        /// <summary>
+        /// Writes the final state of the current record's tasks, server by server.
+        /// </summary>
+        private void WriteTasks()
+        {
             foreach (var cT in _connectionTasks) {
                 foreach (var task in cT.Tasks) {
                     // Any final status other than SUCCESSFUL counts as failed; with ThrowOnError
